Skid effects on this wheel are all-or-nothing. Once the wheel counts as skidding, every skid mark is laid at full strength and the skid sound plays at full volume, whether the slip is barely past the grip limit or the wheel is spinning wildly. Sideways slip is also judged against the forward friction curve rather than the sideways one, so the wheel can skid too early or too late when turning. Skid marks and skid audio should grow with how far the wheel slips past its grip limit, using the right curve for each direction. Both should stay tunable per wheel in the inspector.

Right now the decision to skid is a single boolean. `CheckSkidding` takes the absolute forward slip and the absolute sideways slip and compares each against `this._wheel.forwardFriction.extremumSlip`. Whenever either is greater, the wheel is treated as skidding. From that point on, nothing about the slip's size reaches the effects. `CreateSkid` always passes `1f` as the third argument to `skiddy.AddSkidMark`, and the road branch starts the audio source with whatever volume it had. A light drift and a full lock-up therefore leave the same mark and make the same sound.

The boolean also has a correctness problem. Sideways slip is compared against the forward curve's extremum, which the comment above the comparison states openly. On a WheelCollider the two curves are configured independently, and their extremum slips commonly differ. The threshold for lateral skidding is then whatever the forward curve happens to say, not the value the sideways curve was tuned to.

I want one continuous measure instead of the boolean, and both the skid decision and the effect strength should come from it. For each direction I take the absolute slip divided by that direction's own `extremumSlip`, and I keep the larger of the two ratios. A ratio above 1 means the wheel is past its grip limit in at least one direction. That matches the old strict `>` test exactly for the forward direction, and it corrects the sideways one. The `skidding` local in `FixedUpdate` stays and simply becomes `slipRatio > 1f`, so both surface branches keep their structure.

From the ratio I derive an intensity between 0 and 1. It starts at a configurable floor the moment skidding begins and rises linearly to 1 once the slip excess reaches a configurable amount. The excess is measured in multiples of the extremum. I chose a floor rather than starting at zero because a mark laid at an opacity close to zero is invisible. That would make the first frames of every skid vanish and visibly shorten the chains that `lastSkid` builds. The two tunables are public fields with summaries, like `offroadStiffness`, so each wheel can be tuned in the inspector. Defaults of 0.3 for the floor and 1 for the full-strength excess mean full strength at twice the extremum slip.

The intensity then drives two things. `CreateSkid` gains an intensity parameter and passes it to `AddSkidMark` where the constant `1f` used to be. The point and normal stay the same, as does the 0.1 forward offset. The road branch sets `_audio.volume` on every skidding step before the existing `isPlaying` check. That way the volume tracks the slip both when the sound starts and while it continues. Setting the volume without touching play state keeps the `PlayDelayed(0.1f)` start behaviour as it is.

For the volume I do not want a hard-coded maximum. It would silently override whatever the designer set on the AudioSource. So `Awake` reads `_audio.volume` once into a private field, and the skid volume becomes that stored value times the intensity. At full intensity the sound is exactly as loud as it is today. The Ground branch plays no audio, so only its skid marks change. The branch for other tags does nothing with effects, and I leave it that way.

I considered scaling the particle emission too. The file only uses `Play`, `Stop` and `isStopped` on the ParticleSystem, though. Emission-rate control goes through module APIs whose shape probably depends on the Unity version the project targets. Particles keep their current on/off behaviour, and the task asks only for marks and sound.

Division needs a guard. If a curve's `extremumSlip` is zero, dividing by it gives infinity or NaN, and if it is negative the ratio comes out negative. Mathf.Max and Mathf.Clamp01 would then produce values that are hard to reason about. The per-curve helper therefore returns positive infinity for any nonzero slip and 0 for zero slip when the extremum is not positive. For zero this matches the old strict comparison, where `|slip| > 0` is true exactly when the slip is nonzero. An infinite ratio then clamps to full intensity, which is sensible. A negative extremum is a misconfiguration, and with it a wheel at exactly zero slip no longer counts as skidding. I accept that. I also guard a full-strength excess of zero or less by returning intensity 1, which turns the feature into the old all-or-nothing behaviour rather than dividing by zero. The floor is clamped to 0..1 before the lerp so a stray inspector value cannot push the intensity out of range.

Here is an example where the forward extremum is 0.4 and the sideways extremum is 0.2. The wheel reports forwardSlip 0.1 and sidewaysSlip 0.3. Under the present lines, 0.1 > 0.4 and 0.3 > 0.4 are both false, so there is no skid, no mark and no sound. Under the new lines the ratios are 0.25 and 1.5, and the maximum of 1.5 counts as skidding. The excess of 0.5 over a full-strength excess of 1 gives t = 0.5, so the intensity is lerp(0.3, 1, 0.5) = 0.65. On a Road collider the mark is laid at 0.65 and the volume is 0.65 times the stored editor volume. A second case is forwardSlip 1.2 with the same curves. Today it is simply skidding at full strength. With the new lines the forward ratio is 3, t clamps to 1, and the intensity is 1, so this behaves as it does now.

Callers notice a few changes. Marks and sound are weaker for mild skids than before, because at the onset of skidding they are at 0.3 by default instead of full. Lateral skidding starts at the sideways curve's extremum rather than the forward one. The AudioSource's volume property is now rewritten while skidding on road. The component is still added with `AddComponent<WheelScript>()` and needs no new setup, since both new fields have defaults. The file header gains a sentence about the scaling. The comment about comparing both slips against the forward curve goes away with the method it described. The `CreateSkid` comment picks up a note about opacity.

A test should pin down several things. The skid threshold for each direction should sit at its own curve's extremum. Intensity should be the floor just past the threshold and exactly 1 at and beyond the full-strength excess. A zero extremum should give full intensity for any nonzero slip and no skid for zero slip. A full-strength excess of zero should always yield 1. The audio volume should never exceed the volume read in `Awake`.

@@ -3,7 +3,8 @@
  * friction stiffness, skid particles, skid audio and a chain of skid marks. "Ground" gives offroad
  * stiffness and skid marks with no particles or sound. "Road" gives stiffness 1, with particles,
  * sound and marks while skidding. Any other tag only resets stiffness to 1. With no contact, all
- * effects stop and brake torque rises.
+ * effects stop and brake torque rises. Skid mark opacity and skid audio volume follow how far the
+ * wheel slips past the extremum of its friction curves.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	public float offroadStiffness = 0.5f;
 
 	/// <summary>
+	/// Slip past the extremum, in multiples of it, at which skid effects reach full strength.
+	/// </summary>
+	public float fullSkidSlipExcess = 1f;
+
+	/// <summary>
+	/// Strength of skid effects, between 0 and 1, at the moment the wheel starts to skid.
+	/// </summary>
+	public float minSkidIntensity = 0.3f;
+
+	/// <summary>
+	/// Volume of the skid audio source as set in the editor; reached at full skid intensity.
+	/// </summary>
+	private float skidVolume;
+
+	/// <summary>
 	/// Index of the previous skid mark, used to join segments; -1 starts a new chain.
 	/// </summary>
 	private int lastSkid = -1;
@@ -30,6 +46,7 @@
 		this._wheel = base.GetComponent<WheelCollider>();
 		this._particles = base.GetComponentInChildren<ParticleSystem>();
 		this._audio = base.GetComponent<AudioSource>();
+		this.skidVolume = this._audio.volume;
 	}
 
 	private void Start()
@@ -40,16 +57,38 @@
 	{
 	}
 
-	private bool CheckSkidding(WheelHit hit)
+	private static float GetCurveSlipRatio(float slip, float extremumSlip)
 	{
-		// Both slips are tested against the extremumSlip of the forward friction curve.
-		return Mathf.Abs(hit.forwardSlip) > this._wheel.forwardFriction.extremumSlip || Mathf.Abs(hit.sidewaysSlip) > this._wheel.forwardFriction.extremumSlip;
+		float absSlip = Mathf.Abs(slip);
+		if (extremumSlip <= 0f)
+		{
+			return absSlip > 0f ? float.PositiveInfinity : 0f;
+		}
+		return absSlip / extremumSlip;
 	}
 
-	private int CreateSkid(WheelHit hit)
+	private float GetSlipRatio(WheelHit hit)
 	{
-		// The mark is placed 0.1 ahead along the wheel's forward direction.
-		return this.skiddy.AddSkidMark(hit.point + hit.forwardDir * 0.1f, hit.normal, 1f, this.lastSkid);
+		// Each slip is measured against the extremumSlip of its own friction curve; above 1 the wheel skids.
+		float forwardRatio = WheelScript.GetCurveSlipRatio(hit.forwardSlip, this._wheel.forwardFriction.extremumSlip);
+		float sidewaysRatio = WheelScript.GetCurveSlipRatio(hit.sidewaysSlip, this._wheel.sidewaysFriction.extremumSlip);
+		return Mathf.Max(forwardRatio, sidewaysRatio);
+	}
+
+	private float GetSkidIntensity(float slipRatio)
+	{
+		if (this.fullSkidSlipExcess <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01((slipRatio - 1f) / this.fullSkidSlipExcess);
+		return Mathf.Lerp(Mathf.Clamp01(this.minSkidIntensity), 1f, t);
+	}
+
+	private int CreateSkid(WheelHit hit, float intensity)
+	{
+		// The mark is placed 0.1 ahead along the wheel's forward direction; its opacity follows the skid intensity.
+		return this.skiddy.AddSkidMark(hit.point + hit.forwardDir * 0.1f, hit.normal, intensity, this.lastSkid);
 	}
 
 	private void FixedUpdate()
@@ -57,7 +96,9 @@
 		WheelHit wheelHit;
 		if (this._wheel.GetGroundHit(out wheelHit))
 		{
-			bool skidding = this.CheckSkidding(wheelHit);
+			float slipRatio = this.GetSlipRatio(wheelHit);
+			bool skidding = slipRatio > 1f;
+			float skidIntensity = this.GetSkidIntensity(slipRatio);
 			float frictionStiffness = 1f;
 			if (wheelHit.collider.gameObject.CompareTag("Ground"))
 			{
@@ -66,7 +107,7 @@
 				this._audio.Stop();
 				if (skidding)
 				{
-					this.lastSkid = this.CreateSkid(wheelHit);
+					this.lastSkid = this.CreateSkid(wheelHit, skidIntensity);
 				}
 				else
 				{
@@ -81,11 +122,12 @@
 					{
 						this._particles.Play();
 					}
+					this._audio.volume = this.skidVolume * skidIntensity;
 					if (!this._audio.isPlaying)
 					{
 						this._audio.PlayDelayed(0.1f);
 					}
-					this.lastSkid = this.CreateSkid(wheelHit);
+					this.lastSkid = this.CreateSkid(wheelHit, skidIntensity);
 				}
 				else
 				{
